Dragging a chip on the roulette table only works while exactly one finger touches the screen. A second finger freezes the chip. If the dragging finger lifts meanwhile, the chip jumps to the other finger and is bet wherever that one lets go. A cancelled touch leaves the chip in hand with the HUD blocked, and number highlights stay lit after the chip moves off the bet points. The chip should stay with the finger that picked it up, other fingers should not disturb it, and an interrupted drag or closing the table should discard it. Single-finger betting, tap-to-remove and rebet must keep working.

The problem sits in how Update treats touches. It loops over every touch, but the first thing the loop does is return from the whole method when Input.touchCount is above 1. So the code never handles two fingers. It pauses until one of them goes away, and nothing records which finger was carrying the chip. The only state is m_bChipOnHand, which says that a chip is held but not by whom.

That pause would be tolerable if nothing important happened during it, but the lift can. TouchPhase.Ended is reported for a single frame, and if a second finger is down in that frame, Update returns before reaching the branch that calls PlaceBet. The chip is still in hand afterwards, and whichever finger remains inherits it, because the Stationary and Moved branch asks only whether m_bChipOnHand is set.

Take a concrete case. Finger 0 carries a chip over a bet point at screen position (600, 400) while a thumb, finger 1, rests at (100, 80). Finger 0 lifts. In that frame touchCount is 2, so Update returns. In the next frame touchCount is 1 and the remaining touch is Stationary, so the chip moves to (100, 80), the raycast runs there, and the bet is resolved when the thumb lifts. The player aimed at one spot and the stake goes to another, or is thrown away.

There are two smaller faults in the same block. TouchPhase.Canceled has no branch at all, so when the system takes a touch away the chip stays held, and HoldChip has already called AllowInput(false) on the HUD. Only another touch that ends gets the player out of that. Also, when the raycast finds nothing, the code sets m_targetChipParent to null and returns at once, which skips the HighlightHover call at the end of Update. The highlight from the last point therefore stays lit while the chip is over empty space, although letting go there discards the chip.

The cure for all of this is to give the drag an owner. I keep the fingerId of the carrying touch in m_dragFingerId and look that touch up each frame, whatever else is on the screen. Its phase alone decides what happens: Ended places the bet, Canceled discards the chip, and anything else moves the chip and refreshes the drop target. In the example, the frame in which finger 0 lifts finds finger 0 among the two touches, sees Ended, and calls PlaceBet with the chip at (600, 400) and the target it had on the previous frame.

Just dropping the touchCount check would not be enough. With two touches in the loop and no owner, both would move the same chip in the same frame and either lift would drop it. Input.mousePosition is also no help once several fingers are down, because it is one pointer position not tied to a particular touch. So I use touch.position, which should match the pointer for a lone finger.

The awkward part is learning who the owner is. HoldChip takes only a value index, and whoever calls it probably does so from a HUD press, so I do not want to change its signature. It simply resets the owner, and the next Update claims one. The finger that picks a chip up is nearly always the one that went down last, so NoteLatestFinger remembers the id of each touch in its Began phase. It runs before the spin check, so that a finger put down during a spin is still known afterwards. If the remembered finger is no longer on the screen, the last touch in the list is used instead.

The claim deliberately ignores the phase. A very quick tap on a chip can already be in Ended when Update first sees it, and today that goes to PlaceBet with no target and discards the chip. Claiming an ended touch keeps that outcome. If there is no touch at all and no owner yet, the chip just waits, as it does now.

An owner can also vanish without any final phase being seen, for example if Update did not run in the frame of the lift. When m_dragFingerId is set but no current touch carries that id, I discard the chip. Placing it would be wrong, since we do not know where the player meant to release it, and handing it to another finger is the very fault I am fixing.

Removing a chip by tapping keeps its present rule: it happens only on Began, only over a collider tagged BetPoint, only with no chip in hand, and only when there is a single touch. I keep that restriction because a stray second finger taking a stake off the table would be a new nuisance. Likewise a collider that is not tagged BetPoint keeps the previous target during a drag, exactly as now.

Ending a drag is written out several times today: OnSpin has one copy and PlaceBet has two rejection blocks plus its tail. Every copy would need to forget the owner as well, and missing one would leave a stale finger behind. So I gather them into EndDrag, which clears the target, the leftover chips, the owner and the highlight, and DiscardHeldChip, which destroys the chip first and turns HUD input back on. OnSpin uses EndDrag directly, because it blocks the HUD itself and should not unblock it on the way. Close discards a chip that is still in hand before it calls Reset, so the table does not go away with the HUD still blocked.

PlaceBet now judges only the held chip and its target, because positioning belongs to the drag. That affects Rebet, which reaches PlaceBet with no finger involved and until now had each chip put at the pointer first. AddChild probably snaps chips into place, but I have not relied on that: Rebet puts each chip on its recorded bet point before placing it. The table maximum and the coin check stay in the same order with the same comparisons, and the overlay for more gold still opens before the chip is destroyed.

With one finger the player should notice only two differences. The chip follows the finger from the very first frame of the touch, where today it waits for the next one, and the highlight goes out as soon as the chip leaves the bet points. The calls the HUD makes, Rebet, Reset, BetPlaced, RandomizeResult and OnSpin, and the Close call from the theme popup keep their signatures.

A test should simulate touches and pin down the two-finger case first: with finger 1 resting, lifting finger 0 over a bet point adds exactly one chip there and none elsewhere. After that I would check that Canceled leaves no chip in hand and calls AllowInput(true), that dragging from a point to empty space turns its highlights off in the same frame, that a two-finger tap removes nothing, and that Rebet restores the recorded chips. It is also worth trying on a device whether the press that calls HoldChip arrives before or after Update, since the claim is meant to work either way.

@@ -1,6 +1,8 @@
 /*
  * Runs a roulette overlay in which touch input picks up a chip, drags it over bet points and drops
- * it on one, subject to a per-location table limit and the player's coins. OnSpin clears any held
+ * it on one, subject to a per-location table limit and the player's coins. The finger that picked
+ * the chip up carries it until it lifts; other fingers are ignored meanwhile, and a cancelled or
+ * lost touch discards the chip. OnSpin clears any held
  * chip, plays the spin animations and blocks input. RandomizeResult picks the pocket and turns the
  * wheel, and StopSpin then scores every bet point against that pocket, records the bets for Rebet,
  * fires challenges and achievements, and shows and voices the result. RandomizeResult must run
@@ -30,6 +32,15 @@
 	private GameObject m_chip;
 	private bool m_bChipOnHand;
 
+	/// <summary>
+	/// m_dragFingerId is the fingerId of the touch carrying the held chip, or NO_FINGER until a
+	/// touch has been claimed for it. m_latestFingerId is the finger that went down last, which is
+	/// the one claimed when a chip is picked up.
+	/// </summary>
+	private const int NO_FINGER = -1;
+	private int m_dragFingerId = NO_FINGER;
+	private int m_latestFingerId = NO_FINGER;
+
 	private Transform m_targetChipParent;
 
 	private Animator m_animController;
@@ -89,6 +100,8 @@
 	{
         gameObject.SetActive(true);
 		ResizeBG();
+		m_dragFingerId = NO_FINGER;
+		m_latestFingerId = NO_FINGER;
 		m_bChipOnHand = false;
 
 		m_animController = GetComponent<Animator>();
@@ -112,6 +125,10 @@
 	{
 		m_rebetChips.Clear ();
 		m_rebetChipParents.Clear ();
+		// A chip still in hand would otherwise outlive the table and keep HUD input blocked.
+		if (m_bChipOnHand) {
+			DiscardHeldChip();
+		}
 		Reset();
 		MonoManager<AudioManager>.Instance.StopMusic();
 		MonoManager<AudioManager>.Instance.PlayMusic("home",true);
@@ -119,61 +136,143 @@
 	}
 
 	void Update () {
-		// While a spin is running, all touch input and hover highlighting are skipped; only Reset
+		// Runs during a spin too, so a finger put down meanwhile is still known afterwards.
+		NoteLatestFinger ();
+
+		// While a spin is running, chip handling and hover highlighting are skipped; only Reset
 		// or init clear this flag.
 		if(m_bIsSpinning){
 			return;
 		}
 
+		if (m_bChipOnHand) {
+			DragHeldChip ();
+		} else {
+			RemoveTappedChip ();
+		}
+		HighlightHover ();
+	}
+
+	private void NoteLatestFinger()
+	{
 		for (int i = 0; i < Input.touchCount; ++i) {
-			// A second finger aborts the whole frame, including HighlightHover below.
-			if (Input.touchCount > 1) {
-				return;
-			}
-			Touch touch = Input.GetTouch(i);
+			Touch touch = Input.GetTouch (i);
 			if (touch.phase == TouchPhase.Began) {
-				m_targetChipParent = null;
-				// The world position is taken from Input.mousePosition rather than touch.position,
-				// and the raycast is a point test at that position.
-				Vector2 mousePos = (Vector2)Camera.main.ScreenToWorldPoint (Input.mousePosition);
-				RaycastHit2D hit= Physics2D.Raycast (mousePos, (Vector2)Vector3.forward);
-				if (!hit) {
-					return;
-				}
-				// A tap on a bet point while no chip is held removes that point's last chip.
-				if (hit.transform.tag == "BetPoint" && !m_bChipOnHand) {
-					RouletteBetPoint betPoint = hit.transform.GetComponent<RouletteBetPoint> ();
-					if (betPoint.HasChild ()) {
-						betPoint.RemoveLastChip ();	
-					}
-				}
-			} else if (touch.phase == TouchPhase.Stationary || touch.phase == TouchPhase.Moved) {
-				if (m_bChipOnHand) {
-					Vector2 mousePos = (Vector2)Camera.main.ScreenToWorldPoint (Input.mousePosition);
-					RaycastHit2D hit= Physics2D.Raycast (mousePos, (Vector2)Vector3.forward);
-					m_chip.transform.position = mousePos;
-					// Over empty space the drop target is cleared; over a collider not tagged
-					// BetPoint the previous target is kept.
-					if (!hit) {
-						m_targetChipParent = null;
-						return;
-					}
-					if (hit.transform.tag == "BetPoint") {
-						m_targetChipParent = hit.transform;
-					}
-					
-				}
-			} else if (touch.phase == TouchPhase.Ended) {
-				if (m_bChipOnHand) {
-					// Lifting the finger always resolves the held chip through PlaceBet, which
-					// drops it on the target or discards it.
-					PlaceBet ();
-				}
-			}
-		}
-		HighlightHover ();
-
-
+				m_latestFingerId = touch.fingerId;
+			}
+		}
+	}
+
+	/// <summary>
+	/// A tap on a bet point while no chip is held removes that point's last chip. Taps made while
+	/// several fingers are down are ignored.
+	/// </summary>
+	private void RemoveTappedChip()
+	{
+		if (Input.touchCount != 1) {
+			return;
+		}
+		Touch touch = Input.GetTouch (0);
+		if (touch.phase != TouchPhase.Began) {
+			return;
+		}
+		RaycastHit2D hit = HitAt (TablePoint (touch.position));
+		if (!hit || hit.transform.tag != "BetPoint") {
+			return;
+		}
+		RouletteBetPoint betPoint = hit.transform.GetComponent<RouletteBetPoint> ();
+		if (betPoint.HasChild ()) {
+			betPoint.RemoveLastChip ();
+		}
+	}
+
+	/// <summary>
+	/// Moves the held chip with the finger that carries it and resolves it when that finger lifts
+	/// or is lost. No other finger has any effect on the chip.
+	/// </summary>
+	private void DragHeldChip()
+	{
+		Touch touch;
+		if (!FindDragTouch (out touch)) {
+			// The carrying finger went away without a final phase being seen. With no finger
+			// claimed yet, the chip waits for the next touch.
+			if (m_dragFingerId != NO_FINGER) {
+				DiscardHeldChip ();
+			}
+			return;
+		}
+
+		if (touch.phase == TouchPhase.Canceled) {
+			DiscardHeldChip ();
+			return;
+		}
+
+		Vector2 tablePoint = TablePoint (touch.position);
+		if (touch.phase == TouchPhase.Ended) {
+			// Lifting the finger always resolves the held chip through PlaceBet, which drops it
+			// on the target or discards it.
+			m_chip.transform.position = tablePoint;
+			PlaceBet ();
+			return;
+		}
+
+		RaycastHit2D hit = HitAt (tablePoint);
+		m_chip.transform.position = tablePoint;
+		// Over empty space the drop target is cleared; over a collider not tagged BetPoint the
+		// previous target is kept.
+		if (!hit) {
+			m_targetChipParent = null;
+		} else if (hit.transform.tag == "BetPoint") {
+			m_targetChipParent = hit.transform;
+		}
+	}
+
+	/// <summary>
+	/// Finds the current touch of the carrying finger, claiming one first if the chip has none.
+	/// The claim ignores the phase, so a tap that has already ended still resolves the chip.
+	/// </summary>
+	private bool FindDragTouch(out Touch p_touch)
+	{
+		p_touch = default(Touch);
+		if (Input.touchCount == 0) {
+			return false;
+		}
+		if (m_dragFingerId == NO_FINGER) {
+			m_dragFingerId = PickUpFinger ();
+		}
+		for (int i = 0; i < Input.touchCount; ++i) {
+			Touch touch = Input.GetTouch (i);
+			if (touch.fingerId == m_dragFingerId) {
+				p_touch = touch;
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// The finger that went down last, or the last listed touch when that finger is gone. Needs at
+	/// least one touch.
+	/// </summary>
+	private int PickUpFinger()
+	{
+		for (int i = 0; i < Input.touchCount; ++i) {
+			if (Input.GetTouch (i).fingerId == m_latestFingerId) {
+				return m_latestFingerId;
+			}
+		}
+		return Input.GetTouch (Input.touchCount - 1).fingerId;
+	}
+
+	private Vector2 TablePoint(Vector2 p_screenPos)
+	{
+		return (Vector2)Camera.main.ScreenToWorldPoint (p_screenPos);
+	}
+
+	private RaycastHit2D HitAt(Vector2 p_tablePoint)
+	{
+		// The raycast is a point test at the given position.
+		return Physics2D.Raycast (p_tablePoint, (Vector2)Vector3.forward);
 	}
 
 	public void PreReset()
@@ -192,9 +291,11 @@
 
 	public void HoldChip(int p_valueIndex)
 	{
-		// Input stays blocked until PlaceBet or a rejected drop turns it back on.
+		// Input stays blocked until the chip is placed or discarded.
 		RouletteHUD.Instance.AllowInput(false);
 		m_bChipOnHand = true;
+		// The next Update claims the finger that carries this chip.
+		m_dragFingerId = NO_FINGER;
 		m_chip = Instantiate(m_chipRef);
 		// Parenting the new chip to m_chipHolder lets ClearExtraChips destroy it if it is still
 		// held there.
@@ -227,6 +328,30 @@
 		foreach(Transform child in m_chipHolder){
 			Destroy(child.gameObject);
 		}
+	}
+
+	/// <summary>
+	/// Forgets the held chip, its finger and its drop target, and turns the hover highlight off.
+	/// A chip already handed to a bet point is not affected.
+	/// </summary>
+	private void EndDrag()
+	{
+		m_targetChipParent = null;
+		ClearExtraChips();
+		m_bChipOnHand = false;
+		m_chip = null;
+		m_dragFingerId = NO_FINGER;
+		DisableHighlight();
+	}
+
+	/// <summary>
+	/// Destroys the held chip without betting it and gives input back to the HUD.
+	/// </summary>
+	private void DiscardHeldChip()
+	{
+		Destroy(m_chip);
+		EndDrag();
+		RouletteHUD.Instance.AllowInput(true);
 	}
 
 	public bool BetPlaced()
@@ -258,11 +383,7 @@
 	public void OnSpin()
 	{
 		Destroy(m_chip);
-		m_targetChipParent = null;
-		ClearExtraChips();
-		m_bChipOnHand = false;
-		m_chip = null;
-		DisableHighlight();
+		EndDrag();
 
 		if(m_animController){
 			m_animController.runtimeAnimatorController = m_refController;
@@ -482,21 +603,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Bets the held chip on m_targetChipParent, or discards it when there is no target or a limit
+	/// forbids it. The caller positions the chip beforehand.
+	/// </summary>
 	void PlaceBet()
 	{
-		Vector2 mousePos = (Vector2)Camera.main.ScreenToWorldPoint (Input.mousePosition);
-		m_chip.transform.position = mousePos;
-
 		// Rejects a chip that would push the total past the location's table maximum; e.g. a
 		// maximum of 1000, a total of 900 and a chip of 200 leaves room for 100, so the chip is
 		// destroyed.
 		if (Constants.roulletteMax[(int)Profile.GetLocation()] - RouletteHUD.Instance.TotalBet < m_chip.GetComponent<Chip>().GetValue) {
-			Destroy(m_chip);
-			m_targetChipParent = null;
-			ClearExtraChips();
-			m_bChipOnHand = false;
-			m_chip = null;
-			RouletteHUD.Instance.AllowInput(true);
+			DiscardHeldChip();
 			return;
 		}
 
@@ -513,12 +630,7 @@
                 Debug.LogError("OPEN GET GOLD ON ROULETTE GAME CONTROLLER");
                 BaseBundledOverlay<GetGoldOverlay>.Instance.Open(RouletteHUD.Instance.m_totalBet + m_chip.GetComponent<Chip>().GetValue);
 
-                Destroy(m_chip);
-                m_targetChipParent = null;
-                ClearExtraChips();
-                m_bChipOnHand = false;
-                m_chip = null;
-                RouletteHUD.Instance.AllowInput(true);
+                DiscardHeldChip();
                 return;
             }
 
@@ -530,17 +642,12 @@
 
             // This counts chips, not bet points, so two chips on one point add 2.
             rouletteBetCount++;
+
+			EndDrag();
+			RouletteHUD.Instance.AllowInput(true);
 		} else {
-			Destroy(m_chip);
-		}
-
-		m_targetChipParent = null;
-		ClearExtraChips();
-		m_bChipOnHand = false;
-		m_chip = null;
-		RouletteHUD.Instance.AllowInput(true);
-
-
+			DiscardHeldChip();
+		}
 	}
 
 	/// <summary>
@@ -557,6 +664,8 @@
 			Debug.LogError (m_rebetChips [i]);
 			m_targetChipParent = m_rebetChipParents [i];
 			HoldChip (m_rebetChips [i]);
+			// No finger carries these chips, so each one is put on its own bet point first.
+			m_chip.transform.position = (Vector2)m_rebetChipParents [i].position;
 			PlaceBet ();
 		}
 	}
